When the HJ1_2 export meets a number with more integer digits than its column is declared to hold, the trouble only surfaces while rows are being inserted. Rows sent earlier stay in the DBF, and nobody is told which value to correct.

The export should notice such numbers before it writes anything, stop with an exception, and leave the DBF as it was. The message should be in Chinese and give the total and the row, column, value and permitted integer digits of each, writing out at most twenty. Surplus decimals, text values and exports whose numbers all fit should behave as they do today.

The export copies each row of MyDataTable into a table shaped like the DBF and then hands the whole set to Update, which runs InsertCommand once per Added row. Nothing between the ImportRow loop and that Update call looks at the values themselves. The comment above Update already admits the consequence: a failing insert raises an exception, no transaction is started, and rows sent before the failure are not rolled back.

That matters most for numbers, because every numeric parameter carries a declared precision and scale. HJ1001, for instance, is declared with precision 4 and scale 0, so a whole number of up to four digits. A larger value contradicts the statement the insert is built on, yet the code only discovers this when the provider receives that row, or possibly not cleanly at all, depending on how the provider treats it. I have not established exactly what the provider does there, so I do not want the solution to depend on it.

The awkward outcome is a half-filled file. If the third row is bad and the provider rejects it, the first two are already in the DBF, and repeating the export after correcting the source sends those two again, because the method only ever appends. The person exporting would have to clean the file by hand first. A check before the first insert avoids that situation for this class of bad data.

The natural place is after the ImportRow loop and before Update. At that point the values have been copied into the columns that Fill created, so I am looking at the data Update will send rather than at whatever types the caller's table uses. Fill only reads, so an exception at that point leaves the DBF untouched.

Checking MyDataTable before AcceptChanges is tempting, since a refusal would then leave the caller's row states alone. I decide against it: I would have to skip deleted rows separately and cope with source columns that ImportRow drops. The present code already leaves the caller's rows in the Added state when an insert fails, and a second call starts with AcceptChanges again, so a retry with the same table works.

A transaction around Update looks like the other obvious answer. It would address more kinds of failure, but it depends on the Jet dBASE driver honouring a rollback, which I would need to verify and do not want to assume. It also would not tell anyone which value is at fault. Finding the bad numbers first is useful on its own and needs nothing from the provider.

For the limits I read Precision and Scale from the parameters on InsertCommand. A second table of column widths would have to be kept in step with those declarations by hand, and the parameter list already demands enough care about order. The number of integer digits is precision minus scale, and a number is too large when its absolute value reaches ten to that power. All parameters with OleDbType.Numeric are covered without naming a column twice.

Take HJ1001 with the value 12345 in the third exported row. Under the present lines the row is imported and Update starts; the first two rows are sent before this one is even attempted. Under the new lines the limit is 10000, 12345 reaches it, and the method throws before Update with a line reading 第 3 行，HJ1001 = 12345（整数部分最多 4 位）. With 9999 in the same place, the comparison is false, nothing is collected, and Update runs just as it does now.

Decimals need a deliberate decision. I compare the number as it stands and do not round it first, so 9999.6 in HJ1001 passes the check although rounding would make it 10000. Whether surplus decimals are rounded, cut or rejected is up to the provider today, and I leave that alone. Refusing them would turn away data that may currently export without trouble. The comment in the helper says so, to keep a later reader from taking it for an oversight.

Nulls and values that do not read as a number are also passed over. A column missing from the source may arrive as null, which the matching parameter sends, and that must remain possible. Unreadable content is not a width problem, so Update still deals with it as before. Negative numbers are compared by absolute value, which means the declared digits count and the sign does not. The parsing uses the invariant culture on both sides so that a comma as decimal separator on some machine cannot change the result.

The imported table also holds the rows that were already in the DBF. Those are Unchanged and Update skips them, so the check must skip them too; an old odd value in the file is no reason to block a new export. Row numbers therefore count only the Added rows, starting at one. Since AcceptChanges has already removed deleted rows, that number matches the row's position in MyDataTable once the method has run, and I note this next to that call.

I collect every offending value instead of stopping at the first, because someone correcting the source data wants the full picture in one go. A wholly wrong column could produce thousands of entries, though, and the message probably ends up in a dialog. So it gives the total, writes out the first twenty, and says how many more there are. The wording is Chinese, in line with the form's own name.

An exception is the right way to refuse. The form calls this method as a plain statement with a directory, a name and a table, and gets nothing back, so a silent return would look like a finished export. A failed insert already reaches the caller as an exception, so this uses the same route, though with InvalidOperationException as its type. Whether the caller catches narrowly still has to be checked. The signature stays as it is, and the helper names carry the HJ1_2 suffix because the class is partial and plain names could collide with other parts of it.

A test should pin the boundary first: 9999 in HJ1001 exports, 10000 and -10000 are refused, and 9999.6 is let through to the provider. It should confirm that a refused export leaves the DBF row count unchanged even when the bad row comes last, and that an oversized number already in the file does not block new rows. A null should pass. Finally, twenty-one bad values should give a message with twenty entries, a total of 21 and a remainder of 1.

@@ -4,16 +4,27 @@
  * * so that a DataSet gets the table's schema. It then builds a hand-written INSERT with 91
  * positional parameters, each tied to a source column by name. The caller's rows are forced into
  * the Added state and imported into the filled table, and the adapter's Update then runs the
- * INSERT once per imported row. Fill and Update open and close the connection themselves.
+ * INSERT once per imported row. Before that, every number to be inserted is compared with the
+ * precision and scale of its parameter, and the export is refused as a whole if one has too many
+ * integer digits. Fill and Update open and close the connection themselves.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Gallera.ALVIREX.ZHNB.UI.数据传输
 {
     public partial class Frm数据导出DBF : Form
     {
+        /// <summary>
+        /// Largest number of oversized values that the HJ1_2 export writes out in its message. The
+        /// message still gives the total, so a wholly wrong column does not flood a dialog.
+        /// </summary>
+        private const int MaxListedValues_HJ1_2 = 20;
 
          
         /// <summary>
@@ -23,6 +34,10 @@
         /// effect: AcceptChanges drops its pending edits and deletions, and every remaining row is
         /// left in the Added state. An empty MyDataTable leads to no INSERT at all.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one number has more integer digits than its parameter declares. Nothing has
+        /// been written to the DBF in that case, and the message lists the values to correct.
+        /// </exception>
         private void ExportToDBF_HJ1_2(string directory, string DBFName, DataTable MyDataTable)
         {
             // With dBASE IV extended properties, Jet treats the folder in directory as the
@@ -56,6 +71,8 @@
             // name, type, size, direction, precision, scale, source column, row version, null
             // mapping and value. Precision 4, scale 0 declares a whole number of up to four
             // digits, such as 1234. Update reads the source column's Current value from each row.
+            // The check before Update takes its limits from the same precision and scale, so a
+            // changed column width has to be entered only here.
             MyOleDbDataAdapter.InsertCommand.Parameters.Add(new OleDbParameter("HJ1001", OleDbType.Numeric, 0, ParameterDirection.Input, 4, 0, "HJ1001", DataRowVersion.Current, false, null));
             // Text parameters use size 0, so the length is taken from each value at execution.
             // Precision and scale play no part for VarWChar.
@@ -174,7 +191,8 @@
             MyOleDbDataAdapter.Fill(newUserDataSet);
             // SetAdded throws unless a row is Unchanged, so AcceptChanges first moves all rows of
             // the caller's table to that state. Rows marked Deleted are removed here and are never
-            // exported.
+            // exported. The row numbers in the message about oversized values therefore count
+            // only the rows that remain.
             MyDataTable.AcceptChanges();
             // Looping over the caller's table is allowed here because SetAdded only changes row
             // state and ImportRow writes into the other table. Neither call adds rows to
@@ -189,11 +207,105 @@
                 // default or null, which the matching parameter then sends.
                 newUserDataSet.Tables[0].ImportRow(dr);
             }
+            // Up to this point the DBF has only been read. Numbers that cannot fit are looked for
+            // now, so that a bad value in a late row does not leave the earlier rows behind in the
+            // file.
+            List<string> oversizedValues = FindOversizedValues_HJ1_2(newUserDataSet.Tables[0],
+                MyOleDbDataAdapter.InsertCommand.Parameters);
+            if (oversizedValues.Count > 0)
+            {
+                throw new InvalidOperationException(BuildOversizedMessage_HJ1_2(oversizedValues));
+            }
             // Update walks Tables[0] and runs InsertCommand once per Added row, filling the ?
             // parameters from each row's Current values. The pre-existing rows stay Unchanged and
-            // are skipped. A failing insert raises an exception, and no transaction is started
-            // here, so rows sent before the failure are not rolled back.
+            // are skipped. An insert can still fail for a reason other than the integer digits
+            // checked above. It then raises an exception, and no transaction is started here, so
+            // rows sent before the failure are not rolled back.
             MyOleDbDataAdapter.Update(newUserDataSet);
+        }
+
+        /// <summary>
+        /// Describes every number in the Added rows of exportTable that has more integer digits
+        /// than its numeric parameter declares. The list is empty when all numbers fit.
+        /// </summary>
+        private static List<string> FindOversizedValues_HJ1_2(DataTable exportTable, OleDbParameterCollection parameters)
+        {
+            List<string> oversizedValues = new List<string>();
+            int rowNumber = 0;
+            foreach (DataRow dr in exportTable.Rows)
+            {
+                // Rows that were already in the DBF are Unchanged. Update does not send them, so
+                // they are neither checked nor counted.
+                if (dr.RowState != DataRowState.Added)
+                {
+                    continue;
+                }
+                rowNumber++;
+                foreach (OleDbParameter parameter in parameters)
+                {
+                    // Only numeric parameters declare a precision. A column that the DBF does not
+                    // have is left for Update to deal with.
+                    if (parameter.OleDbType != OleDbType.Numeric
+                        || !exportTable.Columns.Contains(parameter.SourceColumn))
+                    {
+                        continue;
+                    }
+                    // Precision counts all digits and scale those after the point, so the
+                    // difference is what is left for the integer part.
+                    int integerDigits = parameter.Precision - parameter.Scale;
+                    object value = dr[parameter.SourceColumn];
+                    if (IsOversized_HJ1_2(value, integerDigits))
+                    {
+                        oversizedValues.Add(string.Format(CultureInfo.InvariantCulture,
+                            "第 {0} 行，{1} = {2}（整数部分最多 {3} 位）",
+                            rowNumber, parameter.SourceColumn, value, integerDigits));
+                    }
+                }
+            }
+            return oversizedValues;
+        }
+
+        /// <summary>
+        /// Tells whether value is a number whose integer part needs more than integerDigits
+        /// digits. The sign is not counted. Nulls and values that are not numbers give false.
+        /// </summary>
+        private static bool IsOversized_HJ1_2(object value, int integerDigits)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            double number;
+            if (!double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // The number is deliberately not rounded to the scale first. What happens to surplus
+            // decimals is the provider's decision, and 9999.6 is not refused for four digits.
+            return Math.Abs(number) >= Math.Pow(10, integerDigits);
+        }
+
+        /// <summary>
+        /// Builds the message for a refused export: the total, the first values up to
+        /// MaxListedValues_HJ1_2, and how many more there are.
+        /// </summary>
+        private static string BuildOversizedMessage_HJ1_2(List<string> oversizedValues)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("有 " + oversizedValues.Count + " 个数值超出 HJ1_2 表字段的宽度，未写入任何数据：");
+            int listed = Math.Min(oversizedValues.Count, MaxListedValues_HJ1_2);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine();
+                message.Append(oversizedValues[i]);
+            }
+            if (oversizedValues.Count > listed)
+            {
+                message.AppendLine();
+                message.Append("其余 " + (oversizedValues.Count - listed) + " 个未列出。");
+            }
+            return message.ToString();
         }
     }
 }
